On a worn gamepad whose stick no longer rests at centre, the car steers and creeps by itself. The only protection today is the rounding to one decimal, which hides drift below 0.05 of full travel and lets anything larger through as a steady input. Whoever sets up a gamepad should be able to choose how much travel around centre is ignored, for both steering and throttle. Full deflection must still reach full output, and response should grow smoothly from the edge of the ignored band. A setup that chooses nothing must behave exactly as now, and impossible sizes should be refused.

The adapter turns raw axis readings in the range 0 to 65535 into values from -1 to 1, then rounds them to one decimal. That rounding is the only thing standing between a drifting stick and the vehicle. It is there for resolution, and its suppression of small drift is a side effect: anything under 0.05 in magnitude becomes 0, and the next step up becomes a constant 0.1. Nothing lets a user widen that band.

A concrete case shows it. A resting X of 35000 maps to about 0.068, which rounds to 0.1, so the car pulls gently to one side with nobody touching the stick. The same reading on RotationY, with the Z axis centred, ends as a throttle of -0.1. With a dead zone of 0.1 both magnitudes fall inside the band and come out as zero, and the pad feels centred again.

I could make the rounding coarser, but that ties drift suppression to resolution: rounding to whole numbers would kill the drift and leave only three steering positions. A plain cut-off that zeroes small values and passes the rest unchanged is simpler, but it makes the output jump from 0 to the size of the band as the stick leaves it. Subtracting the band and dividing by the remaining travel avoids the jump and still gives exactly 1 at full deflection. For an X of 39000, about 0.190 after mapping, today's result is 0.2; with a dead zone of 0.1 the rescaled value is about 0.100 and the result is 0.1.

The order matters. The dead zone has to act on the unrounded value, because after rounding a reading of 0.068 is already 0.1 and the information about where it really sat is lost. So the rescaling goes between the mapping and Math.Round for steering, and between the combination and Math.Round for throttle. The sign flip on throttle stays last, as it is now.

For throttle, I apply the band once to the value MaximumMagnitude returns instead of to the stick and trigger separately. That helper presumably picks whichever input has the larger magnitude, and the rescaling never reverses the order of two magnitudes, so treating each axis first would give the same answer with more code. One setting for both outputs is enough here; separate sizes for steering and throttle can come later if someone needs them.

The setting belongs on the constructor, since it describes the pad and has no reason to change between updates. The input manager builds this adapter with only the joystick device, so that constructor has to stay and mean what it means today. It passes a dead zone of 0, where the subtraction removes nothing and the division is by 1, so every nonzero value passes through untouched and zero stays zero. Using the option from the manager is a separate decision.

The size is a fraction of full travel, so valid values run from 0 up to but not including 1. At 1 the divisor would be zero, and above it the scale would turn negative. A negative size would lift the output away from centre. I throw ArgumentOutOfRangeException for all of these, and I write the check so that NaN fails it too, because comparisons with NaN are false and a check phrased the other way round would let it in. Clamping quietly would hide a configuration mistake. The comments giving rounding examples also need qualifying, since 0.25 becoming 0.2 and 0.7 becoming -0.7 do not hold for every dead zone.

Tests should pin down that the one-argument constructor still gives 0.1 steering for an X of 35000, and that a dead zone of 0.1 turns it into 0. They should check that X at 0 and 65535 still gives -1 and 1 with a dead zone set, that readings on both sides of centre are treated alike, and that throttle follows the same band with its sign flipped. The constructor should accept 0 and refuse -0.1, 1 and NaN.

@@ -13,9 +13,29 @@
 {
     public class SharpDXInputDrivingAdapterGamepad : SharpDXInputDrivingAdapter
     {
+        // Fraction of the travel on each side of centre that is ignored; 0 ignores nothing.
+        private readonly double _deadZone;
+
         public SharpDXInputDrivingAdapterGamepad(ISharpDXInputJoystickDevice inputDevice)
+            : this(inputDevice, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that ignores small steering and throttle deflections around centre
+        /// </summary>
+        /// <param name="inputDevice">The joystick device to read</param>
+        /// <param name="deadZone">Ignored fraction of the travel, from 0 up to but not including 1</param>
+        public SharpDXInputDrivingAdapterGamepad(ISharpDXInputJoystickDevice inputDevice, double deadZone)
             : base(inputDevice)
         {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(deadZone >= 0d && deadZone < 1d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadZone));
+            }
+
+            _deadZone = deadZone;
         }
 
         /// <summary>
@@ -31,16 +51,20 @@
             }
 
             var steering = MathHelpers.MapRange(0d, 65535d, -1d, 1d, rawState.X);
-            // Math.Round defaults to round-half-to-even, so a mapped 0.25 becomes 0.2, and any
-            // drift smaller than 0.05 in magnitude becomes 0.
+            // The dead zone works on the unrounded value; rounding first would turn a drift of
+            // 0.07 into 0.1 before it could be compared.
+            steering = ApplyDeadZone(steering);
+            // Math.Round defaults to round-half-to-even, so without a dead zone a mapped 0.25
+            // becomes 0.2, and any drift smaller than 0.05 in magnitude becomes 0.
             steering = Math.Round(steering, 1);
             DrivingDeviceState.Steering = (float)steering;
 
             var stickThrottle = MathHelpers.MapRange(0d, 65535d, -1d, 1d, rawState.RotationY);
             var triggerThrottle = MathHelpers.MapRange(0d, 65535d, -1d, 1d, rawState.Z);
             var throttle = MathHelpers.MaximumMagnitude(stickThrottle, triggerThrottle);
-            // The sign is flipped after rounding, so a combined value of 0.7 is stored as a
-            // throttle of -0.7.
+            throttle = ApplyDeadZone(throttle);
+            // The sign is flipped after rounding, so without a dead zone a combined value of 0.7
+            // is stored as a throttle of -0.7.
             throttle = -1d * Math.Round(throttle, 1);
             DrivingDeviceState.Throttle = (float)throttle;
 
@@ -67,5 +91,20 @@
             DrivingDeviceState.PrevEnv = pov >= 20500;
             DrivingDeviceState.NextEnv = pov >= 4500 && pov < 13500;
         }
+
+        /// <summary>
+        /// Zeroes an axis value inside the dead zone and stretches the rest over the full range
+        /// </summary>
+        private double ApplyDeadZone(double value)
+        {
+            var magnitude = Math.Abs(value);
+            if (magnitude <= _deadZone)
+            {
+                return 0d;
+            }
+
+            // Output starts from 0 at the edge of the dead zone and still reaches 1 at full travel.
+            return Math.Sign(value) * (magnitude - _deadZone) / (1d - _deadZone);
+        }
     }
 }
